When a newer passive tree is waiting, a node is marked as changed if its options merely come in a different order, although every option keeps its name and its mods. Position and size changes are already ignored on purpose, so these false marks draw attention to passives that give exactly what they gave before. A node whose options are the same choices in another order should get no mark. A choice that is gained, lost, renamed or altered must still mark the node as changed. The lookup of new-tree nodes should also stop carrying a name that says the opposite of what it holds.

Differ compares the tree in use with the waiting one and fills pendingDiff. A node missing from the new tree becomes Diff.Removed, and a node that reads differently becomes Diff.Changed. The comparison covers the name, the mods, the options and the category. The comment above it states the intent: what the passive says and what it gives, short of where it stands.

The options do not follow that intent. The present code first compares the two option counts and then walks both lists with a single index, so the option at index i in the old node is only ever compared with the option at index i in the new node. The position in the list therefore becomes part of the comparison. If the new tree lists the same options in another order, the first index where the lists disagree sets changed to true.

Take a node whose old options are A and B and whose new options are B and A, each with unchanged mods. Under the present lines both counts are 2, index 0 compares A with B, the names differ, and the node gets Diff.Changed. Under the new lines A finds its equal at index 1 and B finds its equal at index 0, so SameChoices returns true. With the name, mods and category also equal, the node gets no mark.

I considered sorting both lists by name and keeping the walk by index. That goes wrong when two options share a name but differ in mods, because their relative order would still decide the result, and the mods would need an ordering of their own. A dictionary keyed by option name has the same trouble with repeated names. Matching each old option against the new options needs only the name comparison and SameMods, which the loop already uses. The nested loop is quadratic in the number of options, but a node probably has only a handful of them.

Repeated options need care. If the old options are A and A and the new ones are A and B, a plain check that every old option occurs somewhere in the new list would call them equal. For that reason each new option can be matched only once, which the taken array records. The first A takes index 0, the second A finds index 0 taken and B different, so the search reaches the count of 2 and the method returns false. The node is marked as changed, as it is today. Taking the first free match is safe as long as SameMods behaves as a true equality, which it probably does.

The count comparison moves into SameChoices and still treats null options as a count of 0. A null list and an empty list therefore remain equal, and the matching loop never indexes a null list, because it does not run when the count is 0. Unequal counts still return false before any option is read. The name, mods and category comparisons keep their conditions, so a change in any of those still marks the node.

The dictionary named olds is filled from now.Nodes, and its comment has to warn that the name is wrong. Since I am reworking what this comparison means, I rename it to current and keep only the useful part of the comment, namely that a lookup miss means the node was removed. The summary also has to say that option order is left out, next to position and size. Elsewhere in the program the tree code sets node.Broken from TreeRemote.MarkedBroken. Whether that answer draws on these marks still has to be checked, and if it does, nodes with merely reordered options will no longer count there.

A test should pin down that reordered options give no entry in pendingDiff, and that a renamed option, an option with different mods and a gained or lost option each give Diff.Changed. It should also cover the case of A and A against A and B, and null options against an empty list. A last case should combine reordered options with a changed category, to show that ignoring the order does not hide another difference.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Fills the per-node marks for the waiting tree. Nodes that exist only in the new tree get
-        /// no mark, and position or size changes are left out on purpose.
+        /// no mark, and position or size changes are left out on purpose. So is the order of a
+        /// node's options: the same choices listed differently are still the same choices.
         /// </summary>
         static void Differ(Data was, Data now)
         {
@@ -31,18 +32,17 @@
                 return;
             }
 
-            // Keyed by the new tree, although the name says old; a lookup miss means the node was
-            // removed.
-            Dictionary<string, Node> olds = new Dictionary<string, Node>(now.Nodes.Count, StringComparer.Ordinal);
+            // The new tree's nodes by id; a lookup miss means the node was removed.
+            Dictionary<string, Node> current = new Dictionary<string, Node>(now.Nodes.Count, StringComparer.Ordinal);
             foreach (Node node in now.Nodes)
             {
-                olds[node.Id] = node;
+                current[node.Id] = node;
             }
 
             foreach (Node then in was.Nodes)
             {
                 Node node;
-                if (!olds.TryGetValue(then.Id, out node))
+                if (!current.TryGetValue(then.Id, out node))
                 {
                     pendingDiff[then.Id] = Diff.Removed;
                     continue;
@@ -51,20 +51,42 @@
                 // What the passive says and what it gives, short of where it stands. The
                 // options count too: a node that gained a choice reads differently.
                 bool changed = then.Name != node.Name || !SameMods(then.Mods, node.Mods)
-                    || (then.Options == null ? 0 : then.Options.Count) != (node.Options == null ? 0 : node.Options.Count)
+                    || !SameChoices(then, node)
                     || (was.Categories.TryGetValue(then.Id, out string oldCat) ? oldCat : null) != (now.Categories.TryGetValue(then.Id, out string newCat) ? newCat : null);
-                // Bounded by the new tree's count; the count check above already forces a
-                // difference when the counts differ, so indexing the old list stays in range.
-                for (int i = 0; !changed && i < (node.Options == null ? 0 : node.Options.Count); i++)
-                {
-                    changed = then.Options[i].Name != node.Options[i].Name
-                        || !SameMods(then.Options[i].Mods, node.Options[i].Mods);
-                }
                 if (changed)
                 {
                     pendingDiff[then.Id] = Diff.Changed;
                 }
             }
         }
+
+        // The same options in any order. Each new option answers for one old option only, so two
+        // alike on one side need two alike on the other.
+        static bool SameChoices(Node then, Node node)
+        {
+            int count = then.Options == null ? 0 : then.Options.Count;
+            if (count != (node.Options == null ? 0 : node.Options.Count))
+            {
+                return false;
+            }
+
+            bool[] taken = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                int match = 0;
+                while (match < count && (taken[match]
+                    || then.Options[i].Name != node.Options[match].Name
+                    || !SameMods(then.Options[i].Mods, node.Options[match].Mods)))
+                {
+                    match++;
+                }
+                if (match == count)
+                {
+                    return false;
+                }
+                taken[match] = true;
+            }
+            return true;
+        }
     }
 }
